The quiz tests only ever pick the right answer in a module that allows a retake, so passing and retaking are both only expected to be true. A build that marks every submission as passed, or always offers a retake, would satisfy them. Please cover the other outcomes: a wrong answer must fail, a module that forbids retakes must say so, a retake must replace the earlier result, and a second module must report its own result. The quiz screen should also be checked like the other module screens, and shown to open again once the VR flag is cleared.

The database used here holds one multiple choice module, "Quiz", with a pass rate of 0.5, allowRetake set to true and a single question whose options are "Femur" and "Ulna". The first test clicks Option0, which is "Femur" and therefore right, submits, and expects passed and retake to read "true,true". That is the only answer given in the lines I am looking at, and it sits on the happy side of both settings at once.

The weakness is that a constant satisfies it. If checkPassedModule returned true for anything submitted, or canRetakeModule ignored the module and returned true, "true,true" would still come out. The comparison of score against pass rate is the central rule of a quiz, and nothing here shows it ever going the other way. The same is true of the retake setting.

Take option 1 of "Quiz" as an example. It is "Ulna", so the one question scores 0, which is below 0.5, and the module should be done, failed and still open to a retake. Under the present lines that input never occurs. Under the new ones it is a row of its own that expects "true,false,true", next to the right answer's "true,true,true".

For the retake setting I need a module that refuses it. Flipping allowRetake on "Quiz" is no way out, because the existing test relies on it being true. So I give the database a second multiple choice module, "Exam", with the same pass rate of 0.5 and allowRetake written out as false. Keeping the pass rate equal means a difference in the retake value can only come from the retake setting.

I also let "Exam" have its right answer in the other place. It offers the same two options in the same order, but asks about the forearm, so "Ulna" at position 1 is right. Option 0 should then give "true,false,false" and option 1 "true,true,false". Together with the two "Quiz" rows this covers every pairing of pass and retake, and it rules out scoring that merely favours the first button.

I considered passing settings into Database and PlayWith so that each test could shape its own module. That would put parameters into code every test goes through, for the sake of two values. A named module beside the existing ones fits the way the database is already written, and a test then picks its case by module ID, exactly as a level script does.

I keep both modules at one question each. A longer quiz would allow a score exactly on the pass rate, which is a fair case, but it depends on how the panel steps from question to question and on whether the comparison includes equality. Neither follows from these lines, so guessing would pin down something I have not established. Scores of 0 and 1 lie clearly on either side of 0.5.

The clicking is two long lines that every new case would repeat, so I move it into a small helper, Answer, which takes the option's position and then submits. The existing test uses it with 0, and the invoked buttons are the same two in the same order. Its comment about Option0 being "Femur" stays true, and all its expectations stay as they are.

Reading the result gets a helper too. Outcome runs one script that joins checkDoneModule, checkPassedModule and canRetakeModule into a single string. One detail matters: the existing test notes that checkDoneModule reports completion once and then false. Outcome therefore has to be called once per answer, and I say so in its summary. Joining all three also means a wrong answer has to count as done, not merely as not passed.

Single answers do not say what happens to a result afterwards, so I want two sequences. In the first, "Quiz" is failed, opened again and answered correctly. The outcomes should read "true,false,true" and then "true,true,true". If the first result stuck, the second reading would still contain false in the middle, which is exactly the fault a retake feature can hide.

The second sequence goes the opposite way: "Quiz" is passed, then "Exam" is opened and answered with option 0, which is wrong there. The outcome must move from "true,true,true" to "true,false,false", so both the pass and the retake value have to follow the new module. I also read checkDoneModule right after opening "Exam" and expect false, and I check the question text, so that a leftover screen from "Quiz" cannot pass for the new one.

Both sequences assume that submitting a wrong answer closes the module the way a right one does, so that the next script runs and the module can be opened again. That is probably so, since the existing test already runs a script after submitting, but it still has to be checked when the tests first run. If it turns out otherwise, that is worth knowing in itself.

Two neighbouring checks have the same one-sidedness. The theory for module screens lists "Talk", "Steps" and "Match" but has no row for "Quiz", so the multiple choice panel is never the expected one there; I give it a row. The VR check expects "Quiz" to stay shut while WasVR is true, which would also hold if the module could not open in that level at all. Setting the flag back to false and expecting the panel to open makes the flag the proven cause.

Finally, the comment above Database speaks of one module of each type, which stops being true with "Exam" present, so it has to describe both multiple choice modules. The new module goes at the end of the list, which leaves the order of the existing ones alone. Every current expectation remains, and the work touches only tests, so nothing changes for the code they exercise.

@@ -12,7 +12,8 @@
 
 public class Lua2XmlTests : Lua2bTest
 {
-    // A database with one user of class "c1" and one module of each type; "Quiz" (MC) passes at 0.5.
+    // A database with one user of class "c1" and at least one module of each type. The two MC
+    // modules both pass at 0.5; "Quiz" allows a retake and "Exam" does not.
     static XMDB Database()
     {
         var db = new XMDB();
@@ -23,13 +24,16 @@
         // allowRetake makes canRetakeModule true.
         var mc = new XMTestModule { moduleID = "Quiz", type = "MC", passRate = 0.5f, allowRetake = true };
         mc.mc.questions.Add(new MCQuestion { label = "Which bone is in the thigh?", options = { "Femur", "Ulna" }, answer = "Femur" });
+        // Same options in the same order as "Quiz", but here the second one is right.
+        var exam = new XMTestModule { moduleID = "Exam", type = "MC", passRate = 0.5f, allowRetake = false };
+        exam.mc.questions.Add(new MCQuestion { label = "Which bone is in the forearm?", options = { "Femur", "Ulna" }, answer = "Ulna" });
         var bp = new XMTestModule { moduleID = "Talk", type = "BP" };
         bp.bp.points.Add(new BPPoint { name = "Start", task = "Say hello", exits = { new BPExit { label = "Bye", point = "END" } } });
         var fc = new XMTestModule { moduleID = "Steps", type = "FC" };
         fc.fc.correctOrder.AddRange(new[] { "Wash", "Treat" });
         var lm = new XMTestModule { moduleID = "Match", type = "LM" };
         lm.lm.questions.Add(new LMQuestion { label = "Match", terms = { "Flexion" }, descriptions = { "Bending" } });
-        db.tests.AddRange(new[] { mc, bp, fc, lm });
+        db.tests.AddRange(new[] { mc, bp, fc, lm, exam });
         return db;
     }
 
@@ -51,6 +55,25 @@
     /// </summary>
     static GameObject Part(string tag, string path) => GameObject.FindWithTag(tag).transform.Find(path).gameObject;
 
+    /// <summary>
+    /// Picks the option at the given position in the open MC module and submits it.
+    /// </summary>
+    static void Answer(int option)
+    {
+        Part("XMMC", "Panel/Option" + option).GetComponent<Button>().onClick.Invoke();
+        Part("XMMC", "Panel/Submit").GetComponent<Button>().onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Reads "done,passed,retake" through the script functions. Call it once per answer, because
+    /// checkDoneModule reports completion only once.
+    /// </summary>
+    string Outcome(RunLUA ctl)
+    {
+        Rerun(ctl, "outcome = tostring(obj.checkDoneModule()) .. ',' .. tostring(obj.checkPassedModule()) .. ',' .. tostring(obj.canRetakeModule())");
+        return ctl.CheckVariable("outcome");
+    }
+
     [Fact]
     public void ScriptOpensTheLoginAndATestThenReadsTheResult()
     {
@@ -65,8 +88,7 @@
         Assert.True(LevelHandler.InTestModule);
         Assert.Equal("Which bone is in the thigh?", Part("XMMC", "Panel/Question").GetComponent<Text>().text);
         // Option0 is "Femur", the correct answer.
-        Part("XMMC", "Panel/Option0").GetComponent<Button>().onClick.Invoke();
-        Part("XMMC", "Panel/Submit").GetComponent<Button>().onClick.Invoke();
+        Answer(0);
         // checkDoneModule reports completion once and then false, which gives "falsetruefalse"
         // across the three reads.
         Rerun(ctl, "done = tostring(before) .. tostring(obj.checkDoneModule()) .. tostring(obj.checkDoneModule()) passed = obj.checkPassedModule() retake = obj.canRetakeModule()");
@@ -75,6 +97,7 @@
     }
 
     [Theory]
+    [InlineData("Quiz", "XMMC")]
     [InlineData("Talk", "XMBP")]
     [InlineData("Steps", "XMFC")]
     [InlineData("Match", "XMLM")]
@@ -86,6 +109,49 @@
         Assert.True(LevelHandler.InTestModule);
         foreach (string tag in new[] { "XMMC", "XMBP", "XMFC", "XMLM" })
             Assert.Equal(tag == screen, Part(tag, "Panel").activeSelf);
+    }
+
+    // One question scores either 0 or 1, on either side of the 0.5 pass rate. The rows cover each
+    // pairing of pass or fail with retake or no retake.
+    [Theory]
+    [InlineData("Quiz", 0, "true,true,true")]
+    [InlineData("Quiz", 1, "true,false,true")]
+    [InlineData("Exam", 0, "true,false,false")]
+    [InlineData("Exam", 1, "true,true,false")]
+    public void AnAnsweredQuizReportsItsResultAndRetakeSetting(string module, int option, string expected)
+    {
+        RunLUA ctl = PlayWith("obj.showTestModule('" + module + "')");
+        Assert.True(LevelHandler.InTestModule);
+        Answer(option);
+        Assert.Equal(expected, Outcome(ctl));
+    }
+
+    [Fact]
+    public void ARetakeReplacesTheFailedResult()
+    {
+        RunLUA ctl = PlayWith("obj.showTestModule('Quiz')");
+        Answer(1);
+        Assert.Equal("true,false,true", Outcome(ctl));
+        // The same module opens again, and the right answer now counts.
+        Rerun(ctl, "obj.showTestModule('Quiz')");
+        Assert.True(LevelHandler.InTestModule);
+        Answer(0);
+        Assert.Equal("true,true,true", Outcome(ctl));
+    }
+
+    [Fact]
+    public void TheNextModuleReportsItsOwnResult()
+    {
+        RunLUA ctl = PlayWith("obj.showTestModule('Quiz')");
+        Answer(0);
+        Assert.Equal("true,true,true", Outcome(ctl));
+        // before is read while "Exam" is open and unanswered.
+        Rerun(ctl, "obj.showTestModule('Exam') before = obj.checkDoneModule()");
+        Assert.Equal("Which bone is in the forearm?", Part("XMMC", "Panel/Question").GetComponent<Text>().text);
+        // "Femur" was right in "Quiz" but is wrong here.
+        Answer(0);
+        Assert.Equal("true,false,false", Outcome(ctl));
+        Assert.Equal("false", ctl.CheckVariable("tostring(before)"));
     }
 
     [Fact]
@@ -99,6 +165,10 @@
         LevelHandler.WasVR = true;
         Rerun(ctl, "obj.showTestModule('Quiz')");
         Assert.False(LevelHandler.InTestModule || Part("XMMC", "Panel").activeSelf);
+        // With the flag cleared the same call opens the quiz, so only the flag kept it shut.
+        LevelHandler.WasVR = false;
+        Rerun(ctl, "obj.showTestModule('Quiz')");
+        Assert.True(LevelHandler.InTestModule && Part("XMMC", "Panel").activeSelf);
     }
 
     [Fact]
